The button-size formula in the test panel is written out twice: once in the field initializers and again in Update. The field comment even admits that the first copy is overwritten as soon as frames run. Anyone who tweaks the layout, for example the fifteen-rows divisor or the 20-pixel inset, has to remember to change both copies. If only one is changed, the sizes silently differ between the first moment and later frames. The sizes should be derived in exactly one place. The panel should look and behave as it does today.

Today `ButtonHeight` and `ButtonWidth` get their values from two separate copies of the same arithmetic. The field declarations initialise them with `Screen.height/15` and `Screen.width/2 - 20`. `Update` then assigns the identical expressions every frame. The doc comment on the fields says plainly that the initial values are replaced once frames start running. So the only job of the initializer copy is to give the fields a sensible value before the first `Update`.

Having the formula twice is the weakness. It is the one piece of layout policy in the class that depends on the screen. Someone adjusting how many rows fit, or how much margin the two columns leave, naturally edits the lines in `Update` because that is where the per-frame logic sits. They would leave the initializers untouched. The mismatch would be hard to notice because it only affects the values before `Update` first runs.

I will move the computation into one private method, `RefreshButtonSize`, and keep the existing integer-division comment with it, since that comment describes exactly those two assignments. `Update` reduces to a call to it. For the initial values, I replace the field initializers with an `Awake` that calls the same method. The fields are then declared without initial values. The doc comment above them is rewritten to say where the values come from, because its current wording about values "taken here" would become false.

The code itself suggests an alternative: keep the initializers and drop only the body of `Update`. That would freeze the sizes at whatever the screen was when the component was constructed. It would lose the resize and rotation tracking that `Update` exists for. Another option is to drop the initializers entirely and rely on `Update` alone. That would probably work, because Unity runs `Update` before `OnGUI` within a frame. But it leaves the fields at zero for any code that reads them earlier, and it quietly changes what the fields hold before the first frame. Calling the shared method from `Awake` keeps the current guarantee that the sizes are meaningful from the start. It also keeps the screen query inside a normal Unity callback rather than a field initializer, which is the more conventional place for it.

The arithmetic does not change, so the numbers do not change. With a screen 800 high and 1080 wide, the present initializers and `Update` both give `ButtonHeight` 53 and `ButtonWidth` 520, because of integer division before the float conversion. After the change, `Awake` produces 53 and 520 and every `Update` produces 53 and 520 again. With a 480 by 320 screen, the height is 480/15 = 32 and the width is 320/2 - 20 = 140 both before and after. The only difference in timing is that the first values are taken in `Awake` instead of during construction. The frames that follow overwrite them exactly as they do now.

There are few edge cases. A very narrow screen already gives a negative width, for example 30 wide gives -5, and that behaviour is kept as is rather than clamped, since clamping would be a behaviour change and not a refactor. The class has no `Awake` today, so adding one does not collide with anything in it. The new method is private, so no other script can depend on its name. The public surface of the component is untouched: it still has only the Unity callbacks, and `OnGUI` probably reads the two fields the same way it always has.

Nothing else in the class needs adjusting. The button-drawing code reads the two fields and never recomputes them, so it keeps working unchanged. The comment in `OnGUI` that works through a height of 53 stays accurate, because that value still comes out of the same expression.

A test for this component would create it in a scene at a known screen size. It would check that right after `Awake`, before any frame, `ButtonHeight` and `ButtonWidth` already equal `Screen.height/15` and `Screen.width/2 - 20`. It would then change the resolution, step a frame, and check that both fields follow. That pins down both the initial state and the per-frame refresh, so neither call to the shared method can be dropped unnoticed.

@@ -9,14 +9,24 @@
 public class GuiManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Update below recomputes both sizes every frame, so values taken here are replaced once
-	/// frames start running.
+	/// Both sizes come from RefreshButtonSize, which Awake calls once so the values are ready
+	/// before the first frame, and which Update calls again every frame to follow the screen.
 	/// </summary>
-	private float ButtonHeight = Screen.height/15;
-	private float ButtonWidth = Screen.width/2 - 20;
-	
+	private float ButtonHeight;
+	private float ButtonWidth;
+	
+	
+	void Awake () 
+	{
+		RefreshButtonSize();
+	}
 	
 	void Update () 
+	{
+		RefreshButtonSize();
+	}
+	
+	void RefreshButtonSize () 
 	{
 		// Screen.height and Screen.width are ints, so this is integer division: a height of 800
 		// gives rows 53 high rather than 53.33, and a width of 1080 gives buttons 520 wide.
